When a barcode cannot be read, the operator has to key in the whole 17-character VIN, because Enter in the VIN box ignores anything shorter. Let the operator type just the end of the VIN, six characters or more, and have Enter mark the vehicle if exactly one VIN in the queried list ends that way. If none or several do, nothing is marked and the typed text stays.

Enter in the VIN box, when the box is in AnyEdit mode, only does something if `ControlValueString.Length` is exactly 17. Only then does the handler call `DoLeaveCar`; anything shorter falls through with no effect. That suits a scanner, but it is tedious when a label is damaged and someone has to type the VIN by hand. The candidates are already loaded in `dgvQuery`, so the last few characters are usually enough to tell which vehicle is meant.

I complete the value before the existing length check instead of loosening that check or teaching `DoLeaveCar` to match partial text. `DoLeaveCar` takes its VIN from `txtVIN`, and other entry paths, probably the card reader too, rely on it matching a whole VIN. If the handler finds the full VIN and writes it into `txtVIN.ControlValue`, the 17-character branch runs as it does for a scan, and the marking logic stays in one place. The lookup goes into a small helper, `FindVinByTail`, which only reads the grid and returns either one full VIN or an empty string.

The risk is marking the wrong car, so the helper is strict. It ignores input under six characters, considers only grid VINs of 17 characters, compares ordinally, and gives up as soon as two different VINs share the ending. If the same VIN sits on two rows, that is not ambiguous, because the text to fill in is identical; `DoLeaveCar` then decides which row to mark, as it would for the full VIN. I choose not to show a warning when nothing or too much matches: short input is silently left in the box today, and keeping it there lets the operator type one more leading character and press Enter again. Input longer than 17 characters never reaches the helper and is still ignored.

Take a list holding LTEST000000123456 and LTEST000001123456. Typing 0123456 and pressing Enter does nothing at present, since the length is 7. With the new lines only the first VIN ends that way, so the box receives LTEST000000123456, the length is 17 and `DoLeaveCar` runs. Typing 123456 matches both, so the helper returns an empty string, the length stays 6 and nothing is marked. Typing 23456 is too short to be looked up at all.

The comment above the length check says shorter input is left untouched, which stops being true, so it has to be reworded. A test should pin down a unique ending, an ending shared by two VINs, an ending that matches nothing, a five-character value, and a full 17-character VIN, which must skip the lookup and behave as before. It is also worth checking by hand that the control reports the new text immediately after `ControlValue` is assigned, because the length check depends on it.

@@ -287,6 +287,36 @@
             return succ;
         }
 
+        /// <summary>
+        /// 按VIN后几位在网格中查找唯一的完整VIN
+        /// </summary>
+        /// <param name="vinTail">VIN的后几位</param>
+        /// <returns>唯一匹配的完整VIN，没有匹配或匹配到多个VIN时返回空字符串</returns>
+        private string FindVinByTail(string vinTail)
+        {
+            // Very short endings are refused, since they could pick a vehicle by accident.
+            const int minTailLength = 6;
+            string found = "";
+            if (vinTail.Length < minTailLength)
+            {
+                return found;
+            }
+            foreach (DataGridViewRow row in dgvQuery.Rows)
+            {
+                string rowVin = Convert.ToString(row.Cells["VVIN"].Value);
+                if (rowVin.Length == 17 && rowVin.EndsWith(vinTail, StringComparison.Ordinal))
+                {
+                    // Two different VINs share this ending, so the operator has to type more.
+                    if (found != "" && found != rowVin)
+                    {
+                        return "";
+                    }
+                    found = rowVin;
+                }
+            }
+            return found;
+        }
+
         private void DoLeaveCar()
         {
             string vin = txtVIN.ControlValueString;
@@ -620,8 +650,18 @@
         {
             if (txtVIN.EditMode == ControlEditMode.AnyEdit && e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
-                // Enter acts only on a value of exactly 17 characters; shorter or longer input
-                // stays in the box untouched.
+                // A shorter value is completed to the full VIN when exactly one VIN in the grid
+                // ends with it.
+                if (txtVIN.ControlValueString.Length < 17)
+                {
+                    string fullVin = FindVinByTail(txtVIN.ControlValueString);
+                    if (fullVin != "")
+                    {
+                        txtVIN.ControlValue = fullVin;
+                    }
+                }
+                // Enter acts only on a value of exactly 17 characters; longer input, or shorter
+                // input that could not be completed, stays in the box untouched.
                 if (txtVIN.ControlValueString.Length == 17)
                 {
                     DoLeaveCar();
